The Android purchase component always uses fixed timeouts for inventory checks (20 seconds) and store discovery (10 seconds). Slow devices or networks may need longer, and tuning this currently means changing code. These timeouts should be settable per scene in the inspector, with the current values kept as defaults.

Start builds an OpenIAB Options object and hard-codes the two timeouts with literals: checkInventoryTimeoutMs is 20000 and discoveryTimeoutMs is 10000. The component already exposes its other store settings, SKUs and googlePublicKey, as public fields that are set in the inspector or by code before Start runs. The timeouts are among the parts of the Options setup that cannot be adjusted without recompiling, even though they depend on the device and the network more than anything else there.

The natural fix follows the existing pattern: two public int fields next to SKUs and googlePublicKey, initialised to 20000 and 10000, which Start reads in place of the literals. I am not making them static like the purchase state. They configure a single component instance, just as the SKU list does. I am also not adding a new init overload, because callers never call Start themselves. I leave every other option as it is, including verifyMode, the store keys, checkInventory and the search strategy.

For edge cases, a zero or negative value makes no sense as a timeout. A component serialised before these fields existed should probably pick up the initialiser values, since Unity keeps field defaults for data that is missing, but that is worth confirming. To be safe, Start falls back to 20000 or 10000 whenever a field is not positive. The comment above the assignments currently states the fixed 20- and 10-second values, so it has to describe the configurable fields and the fallback instead. Code that only sets SKUs and googlePublicKey keeps compiling and still gets the old timeouts.

For examples: with the defaults left alone, Options receives 20000 and 10000, exactly as today. If checkInventoryTimeoutMs is set to 45000 and discoveryTimeoutMs to 0, the current code still passes 20000 and 10000, while the new code passes 45000 and 10000. A test should pin down that the defaults are 20000 and 10000 and that a non-positive value resolves to the default.

@@ -16,6 +16,16 @@
 	public string[]  SKUs;
 	public string googlePublicKey;
 	/// <summary>
+	/// How long, in milliseconds, an inventory query may take. Values that are not positive fall
+	/// back to 20000.
+	/// </summary>
+	public int checkInventoryTimeoutMs = 20000;
+	/// <summary>
+	/// How long, in milliseconds, store discovery may take during initialization. Values that are
+	/// not positive fall back to 10000.
+	/// </summary>
+	public int discoveryTimeoutMs = 10000;
+	/// <summary>
 	/// Set by PurchaseItem and read by the success handlers, which ignore the Purchase they receive
 	/// and use this SKU instead.
 	/// </summary>
@@ -80,9 +90,10 @@
 		}
 
         Options opts = new Options();
-		// Inventory checks wait up to 20 seconds and store discovery up to 10 seconds.
-		opts.checkInventoryTimeoutMs = 20000;
-		opts.discoveryTimeoutMs = 10000;
+		// Inventory checks and store discovery wait as long as the inspector fields say, 20 and
+		// 10 seconds by default; values that are not positive fall back to those defaults.
+		opts.checkInventoryTimeoutMs = checkInventoryTimeoutMs > 0 ? checkInventoryTimeoutMs : 20000;
+		opts.discoveryTimeoutMs = discoveryTimeoutMs > 0 ? discoveryTimeoutMs : 10000;
 		// No inventory is loaded at startup; _inventory is filled only by the query that follows a
 		// successful purchase.
 		opts.checkInventory = false;
